The Vierti keypad does not always show the model it is set to. A control whose model appearance stays at the default value never gets a layout, so it keeps whatever button visibility the XAML declares. Switching to a model that has no button kit hides the buttons but leaves the previous model's background and column widths on screen. On a one-column model, the unused second column still takes a full column width. The keypad should always match its current model, including the default one, and keep nothing from the model shown before. Two-column models must look as they do today.

The layout logic has exactly one trigger, which is the change callback of ModelAppearance. WPF raises that callback only when the effective value changes. If a host sets the property to the enum's default value, or does not set it at all, the callback never runs. The comment on the property states the consequence: such a control keeps the button visibility declared in XAML. For the user, the default model is the one model whose keypad is not drawn from its kit.

The second gap is in the instance method ModelAppearanceTypeChanged. It hides every grid first, asks the helper for a kit, and does the rest only when the kit is not null. When the kit is null, the buttons disappear, but the column widths and the background keep their previous values, as the method's own comment says. A keypad that goes from a two-column model to one without a kit therefore shows the old face with no buttons on it, which describes neither model.

The third gap is in SetNumColumns. It writes the same width to Column1 and Column2 whatever the column count is, and only the separator is shown or hidden according to the count. With one column, the comment admits that Column2 still receives the width while its grids stay hidden. The method sets KeypadGrid to 50 and then places two elements of width 50 in it. Whether that shows probably depends on how the XAML arranges and clips the columns, but an unused column should not take part in the layout at all.

I see these as one problem: the face is brought up to date only partially, or not at all, depending on which model is selected. The fix should make one path responsible for the whole face, and make that path run for every model. That is why I treat the three gaps together, as three separate special cases would be harder to keep consistent.

For the default model I need a second trigger. Calling the layout from the constructor, right after InitializeComponent, is tempting because the named elements exist by then. However, the host has not set any properties at that moment, so the decision to select the first button would be taken too early. Every control with another model would also be laid out twice. OnInitialized is no better, because for a control that loads its own XAML that event is probably raised while InitializeComponent is still running.

Loaded is the right moment, because the host's properties are normally in place by then. Loaded can be raised more than once, though, for instance when a control leaves the visual tree and returns to it. Running the layout every time could reset the user's selection to the first button. So the handler must act only if no layout has been applied yet.

I do not need a boolean field for that. ModelAppearanceTypeChanged can start by detaching the Loaded handler, so the subscription itself records that the layout is still owed. If the model changes before the control loads, the callback lays out the keypad and the later Loaded event finds no handler of ours. If the model never changes, the handler calls the same method, which detaches it. Detaching a handler that is no longer attached is harmless, so later model changes need no condition.

For a model without a kit, I set KeypadBackground.Fill to null and size the face for zero columns. I considered remembering the values declared in XAML and restoring them, but those describe a face that belongs to no model either, and keeping them would need extra fields. An empty face is the honest result. I leave SelectedComponent alone in this case, because I would first have to check whether its setter accepts null.

Zero columns do not work with the present arithmetic. The parameter is a uint, so numColumns - 1 wraps to 4294967295 when numColumns is 0. With a separator 4 pixels wide, the total separator width becomes 17179869180, and dividing the negative remainder by zero gives negative infinity, which the Width property rejects with an exception. No call passes zero at present, because the null check comes first, but the new path would. I therefore change the parameter to int and give zero columns a defined width of 0.

The calculation itself moves into a small class, ViertiColumnLayout, which takes a column count and a separator width and exposes the total width, the column width and whether a separator is needed. SetNumColumns then only copies those results to the elements and shows the columns that are in use. This separates the numbers from the WPF elements, so they can be checked without creating a control. The class uses ColumnButtons.ColumnWidthBase in place of the local constant buttonWidth. The constant has the same meaning and the same value of 50, so the pixel sizes do not move.

Two examples show the effect, both with a separator 4 pixels wide. For two columns, the present lines give a grid width of 100, one separator and a column width of (100 - 4) / 2 = 48, and the new lines give the same values with both columns visible. For one column, both versions give a grid width of 50, a column width of 50 and a collapsed separator. The difference is that Column2 is now collapsed, where today it stays at width 50. When the model later returns to two columns, the loop makes Column2 visible again, so collapsing it leaves no lasting trace.

RealisticVierti builds its own ColumnButtons with literal heights, reads Buttons and ResourceName from its kit and sizes its columns with its own SetColumnsWidth. I leave those types and their constructors unchanged, so it compiles and behaves as before. SetNumColumns is private, so changing its parameter from uint to int affects only the call in this class, where the cast of the array length also becomes unnecessary.

There are two effects that a host could notice. A control left at the default model now shows that model's kit once it loads, and the first button is selected then if the usual conditions for that are met. A default model without a kit now gives an empty keypad, where today the XAML buttons remain. Both follow directly from the aim that the face matches the model. A control that is rendered without ever being loaded still does not get the default layout, and I accept that limit because setting a different model before rendering works as it does today.

Tests should pin the numbers of ViertiColumnLayout for zero, one and two columns: widths 0, 50 and 100 in total, 0, 50 and 48 per column with the separator of 4, and a separator only for two. On the control itself, a test should load an instance without setting ModelAppearance and expect that model's kit. Another should switch from a model with a kit to one without and expect a null Fill. A last one should raise Loaded a second time and check that the selection is left alone.

@@ -1,11 +1,14 @@
 /*
  * Renders a two-column wall keypad whose visible engraving buttons, column widths and background
- * drawing follow the selected model appearance. Whenever ModelAppearance changes, every button
- * grid from all three layouts is hidden first. A helper then picks the ButtonKit for the model,
+ * drawing follow the selected model appearance. Whenever ModelAppearance changes, and on the first
+ * load if it has not changed by then, the keypad is laid out again. Every button grid from all
+ * three layouts is hidden first. A helper then picks the ButtonKit for the model,
  * and that kit drives both the column sizing and which grids are shown at which height.
  * ColumnButtons pairs one height with the grids of a column, ButtonKit pairs a background resource
  * key with its columns, and ColumnButtonsGroup offers the three candidate layouts plus a flattened
- * list used for hiding. Double-clicking any button opens the editing popup unless a feature flag
+ * list used for hiding. ViertiColumnLayout turns a column count into pixel widths, where zero
+ * columns stands for a model without a kit.
+ * Double-clicking any button opens the editing popup unless a feature flag
  * is on.
  */
 using System.Linq;
@@ -46,8 +49,8 @@
 
         /// <summary>
         /// WPF calls the change callback only when the value actually changes, so a control whose
-        /// ModelAppearance stays at its default never runs the layout logic and keeps the button
-        /// visibility declared in XAML.
+        /// ModelAppearance stays at its default gets its layout from ApplyLayoutOnFirstLoad
+        /// instead.
         /// </summary>
         public static readonly DependencyProperty ModelAppearanceProperty = DependencyProperty.Register("ModelAppearance", typeof(ModelAppearanceType.ViertiKeypads), typeof(RealisticViertiProgrammable), new UIPropertyMetadata(ModelAppearanceTypeChanged));
         public ModelAppearanceType.ViertiKeypads ModelAppearance
@@ -92,6 +95,9 @@
         public RealisticViertiProgrammable() : base(ResourceDictionaryName)
         {
             InitializeComponent();
+
+            // Covers the default ModelAppearance, for which the change callback never runs
+            Loaded += ApplyLayoutOnFirstLoad;
         }
 
         // Runs when ModelAppearance Is Changed
@@ -103,25 +109,43 @@
         /// <summary>
         /// Hiding every grid first clears buttons left over from the previous model, because the
         /// 3B/R/L and 4B layouts share several grids and a new kit only shows its own. If no kit is
-        /// found, all buttons stay hidden, and the column widths and background keep their previous
-        /// values.
+        /// found, all buttons stay hidden and the face is emptied as well, so nothing of the
+        /// previous model remains.
         /// </summary>
         private void ModelAppearanceTypeChanged()
         {
+            // The layout is applied here, so the first load has nothing left to do
+            Loaded -= ApplyLayoutOnFirstLoad;
+
             // Hide all buttons
             RealisticControlBase.Hide(EngravingButtonGroup.AllButtons);
 
             // Find the button kit being used by this device
             ButtonKit buttonKit = RealisticViertiControlHelper.GetButtonKit(ModelAppearance, EngravingButtonGroup);
-            if (buttonKit != null)
-            {
-                // The kit's Buttons array holds one entry per column, so its length is the column
-                // count, for example 2 for every layout in EngravingButtonGroup.
-                SetNumColumns((uint)buttonKit.Buttons.Length);
-
-                // Set up the layout using the Buttons in this ColumnConfiguration
-                ApplyButtonKitAndSelectFirstButton(buttonKit);
-            }
+            if (buttonKit == null)
+            {
+                // There is nothing to draw for this model, so remove the previous model's face
+                KeypadBackground.Fill = null;
+                SetNumColumns(0);
+                return;
+            }
+
+            // The kit's Buttons array holds one entry per column, so its length is the column
+            // count, for example 2 for every layout in EngravingButtonGroup.
+            SetNumColumns(buttonKit.Buttons.Length);
+
+            // Set up the layout using the Buttons in this ColumnConfiguration
+            ApplyButtonKitAndSelectFirstButton(buttonKit);
+        }
+
+        /// <summary>
+        /// Lays out the keypad when ModelAppearance has not changed before the control is loaded.
+        /// ModelAppearanceTypeChanged detaches this handler, so loading the control again later
+        /// keeps the current selection.
+        /// </summary>
+        private void ApplyLayoutOnFirstLoad(object sender, RoutedEventArgs e)
+        {
+            ModelAppearanceTypeChanged();
         }
 
         // Sets the Keypad image and shows Buttons to to match this ButtonKit.  (Also selects the first physical button when relevant.)
@@ -149,37 +173,26 @@
 
 
         /// <summary>
-        /// Worked example with two columns and a separator 4 pixels wide: totalWidth is 100 and
-        /// there is one separator, so each column gets (100 - 4) / 2 = 48 and the grid is 100 wide.
-        /// With one column, the column gets the full 50, nothing is subtracted and the separator
-        /// collapses. Column2 still receives the same width, but its grids stay hidden.
-        /// </summary>
-        private void SetNumColumns(uint numColumns)
-        {
-            // Constants for Vierti dimensions
-            const double buttonWidth = 50; // in pixels
-            
-            // Calculate total width based on number of columns
-            double totalWidth = numColumns * buttonWidth;
-            
-            // Number of separators = numColumns - 1
-            uint numSeparators = numColumns - 1;
-            
-            // Total space for separators
-            double totalSeparatorWidth = numSeparators * ColumnSeparator.Width;
-            
-            // Width of each column = (total width - total separator width) / numColumns
-            double columnWidth = (totalWidth - totalSeparatorWidth) / numColumns;
-            
+        /// Sizes the keypad face for the given number of columns. Columns that the model does not
+        /// use are collapsed, so they take no space. Zero columns leaves an empty face.
+        /// </summary>
+        private void SetNumColumns(int numColumns)
+        {
+            var layout = new ViertiColumnLayout(numColumns, ColumnSeparator.Width);
+
             // Set the grid width to total width
-            KeypadGrid.Width = totalWidth;
-            
-            // Set the individual column widths
-            Column1.Width = columnWidth;
-            Column2.Width = columnWidth;
-            
+            KeypadGrid.Width = layout.TotalWidth;
+
+            // Set the individual column widths, and show only the columns in use
+            FrameworkElement[] columns = { Column1, Column2 };
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i].Width = layout.ColumnWidth;
+                columns[i].Visibility = i < numColumns ? Visibility.Visible : Visibility.Collapsed;
+            }
+
             // Show/hide separator based on number of columns
-            ColumnSeparator.Visibility = numSeparators > 0 ? Visibility.Visible : Visibility.Collapsed;
+            ColumnSeparator.Visibility = layout.HasSeparator ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -251,6 +264,35 @@
     }
 
     /// <summary>
+    /// Horizontal measurements, in pixels, of a Vierti keypad face with a given number of columns.
+    /// Worked example with two columns and a separator 4 pixels wide: the face is 100 wide and has
+    /// one separator, so each column gets (100 - 4) / 2 = 48. A single column gets the full 50.
+    /// </summary>
+    public class ViertiColumnLayout
+    {
+        private readonly int _numColumns;
+        private readonly double _separatorWidth;
+
+        public ViertiColumnLayout(int numColumns, double separatorWidth)
+        {
+            _numColumns = numColumns;
+            _separatorWidth = separatorWidth;
+        }
+
+        public double TotalWidth { get { return _numColumns * ColumnButtons.ColumnWidthBase; } }
+        public bool HasSeparator { get { return _numColumns > 1; } }
+
+        /// <summary>
+        /// The separators between the columns are taken out of the total width, and the columns
+        /// share the rest equally. Without columns the width is 0.
+        /// </summary>
+        public double ColumnWidth
+        {
+            get { return _numColumns > 0 ? (TotalWidth - (_numColumns - 1) * _separatorWidth) / _numColumns : 0; }
+        }
+    }
+
+    /// <summary>
     /// Provides engraving buttons to use depending on the column configuration of the device.
     /// </summary>
     public record ColumnButtonsGroup(ColumnButtons[] Buttons2B, ColumnButtons[] Buttons3RL, ColumnButtons[] Buttons4B)
